When the game server stand-in answers a harness call with something that is not JSON, such as an error page, tests fail with a bare JSON parse error. Logins that get an empty reply fail with a null reference. Both failures should say which call failed and what came back.

`Server.Call` posts to `Url + path`, reads the body and hands any non-empty text straight to `JsonNode.Parse`. The status code is thrown away. If the stand-in fails and answers with plain text, the test dies inside the JSON reader. That plain text can be the "500 Internal Server Error" string that the game itself checks for. The resulting `JsonException` names neither the endpoint, the status nor the body. `Login` has a similar gap. It calls `.ToJsonString()` on the login result, and `Call` returns null for an empty body, so an empty login reply ends in a `NullReferenceException` with no hint of which player or server was involved.

I don't want to start throwing on every non-success status. Some tests probably post on purpose to calls that answer with an error packet, and they rely on getting that JSON back. So `Call` keeps returning the parsed node whatever the status is, and still returns null for an empty body. Only a body that cannot be parsed now produces a different exception: an `InvalidOperationException` that carries the path, the numeric and named status and the raw reply, with the original `JsonException` as the inner exception. That way the cause is still there. Catching `JsonException` needs `System.Text.Json` in the usings. `InvalidOperationException` comes from `System`, which the file already relies on implicitly for `Guid` and `Func`.

Take a 500 with body "500 Internal Server Error" from "/api/player/gamePlay/deal". Today it surfaces as a parse error about an invalid character. With this change it reads "POST /api/player/gamePlay/deal answered 500 InternalServerError with a body that is not JSON: 500 Internal Server Error". For `Login`, a normal reply is returned unchanged as the same JSON string. An empty reply now throws "Login of 'pXXXXXXXX' got an empty reply from" the server URL instead of a null reference.

Working callers see no difference. Valid JSON replies parse as before, empty ones still give null from `Call`, and the register result is still ignored.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GameServer;
 using Microsoft.AspNetCore.Builder;
@@ -31,15 +32,26 @@
     {
         var request = new HttpRequestMessage(HttpMethod.Post, Url + path) { Content = JsonContent.Create(body) };
         if (token != null) request.Headers.TryAddWithoutValidation("Authorization", token);
-        string reply = http.Send(request).Content.ReadAsStringAsync().Result;
-        return reply == "" ? null : JsonNode.Parse(reply);
+        HttpResponseMessage response = http.Send(request);
+        string reply = response.Content.ReadAsStringAsync().Result;
+        if (reply == "") return null;
+        try
+        {
+            return JsonNode.Parse(reply);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"POST {path} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: {reply}", e);
+        }
     }
 
     /// <summary>Registers a player and returns the raw login reply.</summary>
     public string Login(string name)
     {
         Call("/api/guest/register", new { userName = name, password = "pw" });
-        return Call("/api/guest/login", new { userName = name, password = "pw" }).ToJsonString();
+        JsonNode reply = Call("/api/guest/login", new { userName = name, password = "pw" });
+        if (reply == null) throw new InvalidOperationException($"Login of '{name}' got an empty reply from {Url}");
+        return reply.ToJsonString();
     }
 }
 
